Stock moves between stores can only be deleted one document at a time. Each deletion commits by itself and does its own stock repair, so clearing several documents can stop halfway, with some gone and others still there, and may repair the same goods repeatedly. Callers should be able to delete several transfer documents in one call that either removes them all or removes none, reporting success and an error message as the single delete does. Repeated IDs count once, an empty list succeeds without doing anything, and an unknown ID throws before any stock is touched. Deleting one document must work as it does today.

DeleteFactorJabejai takes one ID and, unless _IsForEdit is set, opens its own transaction with db.Database.BeginTransaction(). After the save, when dbt is not null, it runs the full repair for whatever pairs were queued in RefreshableKalaMojudi, starting from that document's own date. That is right for a single document. For several, the caller has to loop, and each turn of the loop is a finished unit of its own.

Take three documents dated 1402/05/10, 1402/03/01 and 1402/07/20. Today that means three calls and three transactions. If the second one fails, the first is already gone for good and the third depends on whether the caller goes on. If the same goods in the same store are queued by all three, that pair is fully repaired three times, from three different dates. With the new method there is one transaction and at most one repair, which starts from 1402/03/01. A failure on the second document rejects the whole group and the call returns false.

A caller cannot fix this from outside. Entity Framework refuses a second BeginTransaction on a context that already has one open, so wrapping the present single deletes in an outer transaction fails. The only present way to suppress the inner transaction is _IsForEdit, but that flag is meant for an update and probably leaves more in place than a real delete should. Borrowing it here would mix two meanings. I prefer a separate optional argument, _IsInTransaction, which says only that the caller already holds the transaction. It comes last and defaults to false, so calls written today compile and behave as they do now.

With that argument set, dbt is null inside DeleteFactorJabejai, just as in edit mode. The save still happens, the repair and commit are skipped, and the queued pairs stay in the shared list. DeleteFactorsJabejai then does what UpdateFactor does for its own two steps: it holds the transaction, passes one list through every call and runs the repair once before committing. Two comments in the single delete speak of edit mode or UpdateFactor as the only such case, so they have to be widened.

The repair date needs care. Using the date of the first or last ID would leave stock after an earlier document uncorrected. I convert each document's DateShamsi with ShamsiToMiladi, keep the smallest DateTime and turn it back with MiladiToShamsi, rather than comparing the stored strings. Starting early for a pair that only appears in a later document costs some extra work, but should not change the outcome.

Reading the dates before the transaction opens has a second benefit. First throws for an unknown ID, and here it does so before any move has been undone or any transaction started. Throwing also agrees with the single delete, which looks its header up with First, so an ID that does not exist does not get two different treatments. Duplicates have to be dropped as well: for 7, 7, 9 the second 7 would look for a header that has just been deleted and would throw. After Distinct only 7 and 9 are handled. An empty list returns true with an empty message and never reaches the date search, which would otherwise be left at DateTime.MaxValue.

There are two ways to fail inside the transaction. A delete can return false, in which case its message is already in ErrorMessage, and I reject the changes and return false. The repair or the commit can throw, and the catch does the same with ex.Message. The caller therefore gets one kind of answer for both, instead of a false in one case and an exception in the other.

A test should delete two documents that share goods and a store and check that both are gone and the stock is back to its earlier level. It should also make the second delete fail and check that the first document and its stock are still there. Further cases are a repeated ID, an empty list, an unknown ID placed last with nothing changed afterwards, and a plain single delete that still commits by itself.

@@ -35,7 +35,7 @@
             db = __db;
         }
         
-        public bool DeleteFactorJabejai(long _ID, out string ErrorMessage, UserM _CurrentUser, List<KeyValuePair<long, long>> RefreshableKalaMojudi=null, bool _IsForEdit=false)
+        public bool DeleteFactorJabejai(long _ID, out string ErrorMessage, UserM _CurrentUser, List<KeyValuePair<long, long>> RefreshableKalaMojudi=null, bool _IsForEdit=false, bool _IsInTransaction=false)
         {
             // First throws when no header has this ID.
             var Factor = db.Jabejais.First(p => p.ID == _ID);
@@ -44,9 +44,9 @@
             // queued by both the delete and the insert.
             RefreshableKalaMojudi = RefreshableKalaMojudi ?? new List<KeyValuePair<long, long>>();
             Kala.Helper h = new Kala.Helper();
-            // In edit mode no transaction is opened and dbt is null, which using accepts; the
-            // caller's transaction covers the work.
-            using (var dbt = _IsForEdit ? null : db.Database.BeginTransaction())
+            // In edit mode, or when the caller says it already holds a transaction, none is opened
+            // and dbt is null, which using accepts; the caller's transaction covers the work.
+            using (var dbt = _IsForEdit || _IsInTransaction ? null : db.Database.BeginTransaction())
             {
                 foreach (var item in db.JabejaiDetails.Where(p => p.JabejaiTitle.ID == Factor.ID))
                 {
@@ -85,7 +85,8 @@
                     if (dbt != null)
                     {
                         // The full repair of queued pairs runs here only when this call owns the
-                        // transaction; otherwise UpdateFactor runs it once after the insert.
+                        // transaction; otherwise UpdateFactor or DeleteFactorsJabejai runs it once
+                        // at the end.
                         if (RefreshableKalaMojudi.Count > 0)
                             h.RepairKalas_Mojudi_ArzeshRiali_TebgheKardeks_WithSave(db, RefreshableKalaMojudi, false, true, _CurrentUser, Factor.DateShamsi);
 
@@ -253,6 +254,53 @@
             }
         }
 
+        /// <summary>
+        /// چند فاکتور در یک تراکنش پاک میشوند: یا همه یا هیچکدام
+        /// </summary>
+        public bool DeleteFactorsJabejai(List<long> _IDs, out string ErrorMessage, UserM _CurrentUser)
+        {
+            ErrorMessage = string.Empty;
+            var IDs = _IDs.Distinct().ToList();
+            if (IDs.Count == 0)
+                return true;
+
+            // The repair starts from the earliest date of all the headers. First throws for an
+            // unknown ID here, before any move has been undone.
+            var mindate = DateTime.MaxValue;
+            foreach (var id in IDs)
+            {
+                var FactorDate = CommonLib.DateHelper.ShamsiToMiladi(db.Jabejais.First(p => p.ID == id).DateShamsi, out ErrorMessage).Value;
+                if (FactorDate < mindate)
+                    mindate = FactorDate;
+            }
+            string RepairDate = CommonLib.DateHelper.MiladiToShamsi(mindate);
+
+            var RefreshableKalaMojudi = new List<KeyValuePair<long, long>>();
+            using (var dbt = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var id in IDs)
+                        if (!DeleteFactorJabejai(id, out ErrorMessage, _CurrentUser, RefreshableKalaMojudi, false, true))
+                        {
+                            db.RejectChanges(dbt);
+                            return false;
+                        }
+
+                    if (RefreshableKalaMojudi.Count > 0)
+                        new Kala.Helper().RepairKalas_Mojudi_ArzeshRiali_TebgheKardeks_WithSave(db, RefreshableKalaMojudi, false, true, _CurrentUser, RepairDate);
+                    dbt.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    db.RejectChanges(dbt);
+                    ErrorMessage = ex.Message;
+                    return false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             db?.Dispose();
